The splash screen can show stale values. Every splash property other than Message (product names, font sizes, edition, version, beta marker and logo) changes silently. If the splash view binds to the shared instance before Initialize fills it in, those bindings keep what they first read. The product names and edition then stay empty, the logo is missing, and the beta marker can stay visible on a release build. Changing any of these properties should notify bindings, as Message already does, and an unchanged value should stay silent.

The view model implements INotifyPropertyChanged, but only the Message setter raises the event. That setter compares the new string with the stored one. If they differ, it copies the handler to a local and raises PropertyChanged with a name from CommandStrings. Every other public property with a setter (EditionVisible, ProductName1, ProductName2, both font sizes, Edition, Version, BetaVisibility and ProductLogo) is a plain field assignment. The summary above that group says so openly: bindings only pick up values set before the view reads them.

That caveat is the bug. The class is a process-wide singleton handed out by GetInstance, and the texts stay null until Initialize runs. Probably the splash window is created and bound to the instance early, so it can show progress messages. Initialize fills in the product details once the product information is available. Message keeps working in that order because it notifies. Everything Initialize assigns does not, so a binding that has already read ProductName1 keeps showing null.

The beta marker is the clearest example. The constructor sets EditionVisible to Collapsed but never touches BetaVisibility, so that field holds the enum's default, Visibility.Visible. Suppose a view binds before Initialize and Initialize runs for a release build. Today BetaVisibility becomes Collapsed in the field, but the bound element stays Visible, so a release build shows a beta marker. With notifying setters, the change from Visible to Collapsed raises PropertyChanged for "BetaVisibility" and the element collapses.

A second example is ProductName1. Read before Initialize, it is null, so the bound text is empty. Initialize then assigns the product string from info.GetString(ProductInfoString.Product). Today nothing tells the binding. Afterwards the setter sees null differs from the new string, stores it, and raises PropertyChanged for "ProductName1", so the text appears. ProductLogo behaves the same way. The FrameworkElement parsed from the logo XAML only reaches the view if the logo binding is read after Initialize, and after the fix it arrives either way.

I could repeat the Message pattern in every setter: an inequality check, the assignment, the local handler copy and the call. That means nine copies of the same eight or nine lines, and most of these types are strings, ints or enums that compare fine with the equality operator. Instead I want two private helpers. One raises PropertyChanged for a given name, and the handler-copy comment now in the Message setter moves onto it. The other takes the field by reference plus the new value and name. It compares them with EqualityComparer<T>.Default, and only if they differ does it store the value and raise the event. Each setter then becomes one call, and Message uses the same helper.

EqualityComparer<T>.Default lives in System.Collections.Generic, which the file does not yet import, so that using has to come in. For strings the default comparer compares by value, the same as the != operator used now. So the comment in the Message setter about equal messages raising no notification stays true and stays put. For Visibility and int it compares values. For the object-typed ProductLogo it falls back to Equals, which for a FrameworkElement is reference equality. A newly parsed logo therefore always counts as a change, which is what I want.

Message keeps the name it raises today, CommandStrings.GetString(13824), so anything listening for that name sees no difference. The string table lookup now happens on every set rather than only when the value changes. That costs little and does not change what listeners receive. For the other properties I pass the property names as plain literals, matching the public property names exactly. WPF matches the name in PropertyChangedEventArgs against the binding path. A mismatch would silently bring back the current behaviour, so the spelling matters and is worth checking in a test.

The constructor assigns ProductName1FontSize, ProductName2FontSize and EditionVisible through the setters. With the new setters those calls also go through the helper. Nothing can have subscribed yet, because the instance is only just being built, so the handler is null and nothing is raised. The font sizes differ from the field default of zero, so the fields are still stored as before. EditionVisible also differs from the default Visible, so Collapsed is stored.

Ordering within Initialize does not change. ProductName2 is still read from the ProductInfoAttribute, Edition is still upper-cased before the colour lookup, and Version is still formatted the same way. Each of those assignments now also raises one event for its own property. The resources dictionary is not a bindable property; it is returned by GetResources and filled with Add, so it is outside this problem. Copyright is computed on every read and has no setter, so it needs nothing either.

The summary above the property group has to be rewritten. It currently states that the setters raise no PropertyChanged, which becomes false. The new text should say that each setter notifies when the value actually changes, so a view bound before Initialize still shows the final values. The private setter on ProductLogo keeps its access level and its comment, which stays accurate: only Initialize assigns the logo from inside the class.

The behaviour change callers can notice is that PropertyChanged now fires for these property names whenever their values change. A subscriber that only handled Message will now also see these events. PropertyChanged handlers conventionally switch on the name, so that should be harmless. Nobody outside the class can trigger anything new, since the helpers are private. The setters were already public, so external code that sets them now gets notifications too, which is the point.

A test should subscribe to PropertyChanged on a fresh instance, record the names, and run Initialize with a fake IProductInfo for a release build. It should then assert that ProductName1, ProductName2, Edition, Version, BetaVisibility and ProductLogo were each raised once. A second case should set a property to its current value, for example ProductName1FontSize to 32, and assert nothing was raised. A third should set Message twice to the same text and expect exactly one event, carrying the same name as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -77,6 +78,32 @@
             ProductName1FontSize = 32;
             ProductName2FontSize = 21;
             EditionVisible = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The handler is copied to a local so that
+        /// an unsubscribe between the null check and the call cannot make the call hit null.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// so a view bound before Initialize still receives the values Initialize assigns.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public static SplashViewModel GetInstance()
@@ -170,77 +197,67 @@
             set
             {
                 // Strings compare by value, so setting an equal message raises no notification.
-                if (message != value)
-                {
-                    message = value;
-                    // The handler is copied to a local so that an unsubscribe between the null
-                    // check and the call cannot make the call hit null.
-                    PropertyChangedEventHandler handler = propertyChanged;
-                    if (handler != null)
-                    {
-                        handler(this, new PropertyChangedEventArgs(CommandStrings.GetString(13824)));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// These setters raise no PropertyChanged, so bindings pick up only values set before the
-        /// view reads them.
+                SetField(ref message, value, CommandStrings.GetString(13824));
+            }
+        }
+
+        /// <summary>
+        /// These setters raise PropertyChanged when the value actually changes, so a view that
+        /// reads them before Initialize runs still shows the values Initialize assigns.
         /// </summary>
         public Visibility EditionVisible
         {
             get { return editionVisible; }
-            set { editionVisible = value; }
+            set { SetField(ref editionVisible, value, "EditionVisible"); }
         }
 
         public string ProductName1
         {
             get { return productName1; }
-            set { productName1 = value; }
+            set { SetField(ref productName1, value, "ProductName1"); }
         }
 
         public string ProductName2
         {
             get { return productName2; }
-            set { productName2 = value; }
+            set { SetField(ref productName2, value, "ProductName2"); }
         }
 
         public int ProductName1FontSize
         {
             get { return productName1FontSize; }
-            set { productName1FontSize = value; }
+            set { SetField(ref productName1FontSize, value, "ProductName1FontSize"); }
         }
 
         public int ProductName2FontSize
         {
             get { return productName2FontSize; }
-            set { productName2FontSize = value; }
+            set { SetField(ref productName2FontSize, value, "ProductName2FontSize"); }
         }
 
         public string Edition
         {
             get { return edition; }
-            set { edition = value; }
+            set { SetField(ref edition, value, "Edition"); }
         }
 
         public string Version
         {
             get { return version; }
-            set { version = value; }
+            set { SetField(ref version, value, "Version"); }
         }
 
         public Visibility BetaVisibility
         {
             get { return betaVisibility; }
-            set { betaVisibility = value; }
+            set { SetField(ref betaVisibility, value, "BetaVisibility"); }
         }
 
         public object ProductLogo
         {
             get { return productLogo; }
             // Private setter: within this class, only Initialize assigns the logo.
-            private set { productLogo = value; }
+            private set { SetField(ref productLogo, value, "ProductLogo"); }
         }
 
         /// <summary>
